The historical bank transfer screen can only query one account at a time. Someone with several trading accounts has to select and query each in turn, and every query replaces the previous rows, so transfers across accounts are never visible together. Please add an option, off by default, that runs the query for all listed accounts and shows the rows in one table. One failing account must not discard the others' rows, and its error should say which account it concerns. Also expose a short bindable text stating which accounts were queried, with each one's row count or failure. Ordinary single-account rows and error messages stay as they are.

The query command today is built around the single selected AccountInfo. It returns at once when nothing is selected, sets IsIdle to false, clears _bankTransferFlowInfos, awaits one call to QueryTransferFlow, and then either shows an error box or copies the reply into the buffer. UpdateTransferFlow then rebuilds the bound collection from that buffer. Because the clear happens on every run, a second account's rows always push out the first account's rows. That is right for a single-account query, but it leaves no way to see several accounts side by side.

The second limitation sits in QueryTransferFlow itself. It takes no argument and reads the AccountInfo property, once for the switch and again in the option, credit and default branches to find the user by account. The routing is exactly what I need for many accounts, but it is tied to whatever is selected on screen. I could loop over the accounts and assign AccountInfo before each call, but that would make the selection jump about in the view and leave it on the last account. Passing the account in as a parameter keeps the selection untouched and reuses the routing as it stands.

So I add a boolean property, QueryAllAccounts, next to AccountInfo and written in the same GetValue and SetValue style, and I set it to false in the constructor. A small helper, GetAccountsToQuery, turns the option and the selection into a list: a copy of AccountInfos when the option is on, otherwise the selected account alone, or an empty list if there is none. The command then has only one path, which walks that list. An empty list returns before IsIdle is touched, which matches what a missing selection does now.

Copying the list matters for more than tidiness. The loop awaits between accounts, and during an await the user can tick the option, change the selection, or perhaps reopen the screen. A list taken once at the start means the run covers what was asked for at the moment of the click. Enumerating the observable collection directly would risk an exception if anything were added to it while a query is pending.

I run the queries one after another and do not start them all together with Task.WhenAll. Sequential calls keep the rows grouped by account in the order of the account list, and they avoid sending a burst of requests to trading interfaces whose limits I do not know. The cost is that the wait grows with the number of accounts. I think that is acceptable for an option the user switches on deliberately, and IsIdle stays false for the whole run, so anything bound to it keeps showing the screen as busy.

Errors need some care. The present code calls MessageBox.Error as soon as the reply has an error. Inside a loop that would probably hold up the remaining accounts until the user closes the box. I therefore collect the failed replies and show them after the last account has answered, still before the table is updated, which keeps the present order for a single account. I store the whole reply and not a text built from it, so ErrorInfo is handed to MessageBox.Error in the same form as today.

The box title also has to tell accounts apart. When only one account was queried, the title stays 查询账户历史转账流水 exactly. When more than one was queried, I append the account type name and account, so a failure can be traced to its source. Several failures give several boxes. Merging them into one text would mean assuming something about the type of ErrorInfo, which these lines do not settle, so I prefer the repetition.

A combined table also raises the question of whose rows are whose. I do not know whether the response type carries an account that the view displays; that still has to be checked. Independently of that, a QuerySummary text helps: it names each queried account in order, with its row count or a failure mark, and the rows follow the same order. It is useful for single queries too, because the selection can change after a query while the table still holds the earlier account's rows.

I gather the summary parts in a private list beside the row buffer, clear both together, and join the parts in UpdateTransferFlow. The command already passes that method to Execute.OnUIThread, so the text and the table are replaced in the same step on the UI thread and never describe different queries. Setting the property inside the loop would show half-finished text and depend on which thread the continuation runs on.

Take two listed accounts: PB账号 1001, which returns three rows, and 期权账户 2002, which returns an error. Under the present lines, querying the first shows three rows, and then querying the second shows an error box and leaves the table empty. With the option on, one click ends with the three rows in the table, one box titled 查询账户历史转账流水 - 期权账户 2002, and the summary PB账号 1001: 3条；期权账户 2002: 查询失败. With the option off and 1001 selected, the rows are the same three as today and the summary is PB账号 1001: 3条.

An exception thrown by a query is a different matter from a reply with HasError. Today it leaves the command before the table update and before IsIdle goes back to true, and I keep that behaviour, so in an all-accounts run a throw also ends the loop. Changing how exceptions are treated would alter the single-account case as well and is a separate decision. The view itself also needs a checkbox and a text element bound to the two new properties; until it has them, the screen keeps querying only the selected account.

A test should pin down that the option is off initially and that a run then queries only the selected account, with the unchanged error title. With the option on, it should check that rows appear in account order, that a failure in the middle keeps the rows before and after it, that the selection is unchanged afterwards, and that the summary matches. An empty account list should leave both IsIdle and the table alone. A repeated run should replace the rows and not accumulate them. The file's opening comment speaks of one account's flow, so I reword it to cover both cases.

@@ -1,6 +1,7 @@
 /*
  * A plugin view model that lists the trading accounts the current user may see and, on command,
- * fetches one account's historical bank transfer flow for display. Opening the plugin runs
+ * fetches the historical bank transfer flow of the selected account, or of every listed account
+ * when QueryAllAccounts is set, for display. Opening the plugin runs
  * LoadAccounts, which fills AccountInfos and preselects the first entry. The query command clears
  * a private buffer and awaits QueryTransferFlow, which routes by account type to the matching
  * user's API. It then copies any results into the buffer and replaces TransferFlowInfos on the UI
@@ -37,10 +38,32 @@
         }
 
         /// <summary>
+        /// When true the query command covers every entry of AccountInfos instead of only the
+        /// selected one.
+        /// </summary>
+        public bool QueryAllAccounts
+        {
+            get { return GetValue(() => QueryAllAccounts); }
+            set { SetValue(() => QueryAllAccounts, value); }
+        }
+
+        /// <summary>
         /// Raw query results; the bound TransferFlowInfos is only rebuilt from this list in
         /// UpdateTransferFlow.
         /// </summary>
         private List<BankTransferQryResponse> _bankTransferFlowInfos;
+
+        // One entry per queried account, joined into QuerySummary in UpdateTransferFlow.
+        private List<string> _querySummaryLines;
+
+        /// <summary>
+        /// Names the accounts behind the displayed rows, each with its row count or a failure mark.
+        /// </summary>
+        public string QuerySummary
+        {
+            get { return GetValue(() => QuerySummary); }
+            set { SetValue(() => QuerySummary, value); }
+        }
 
         public ObservableCollection<BankTransferQryResponse> TransferFlowInfos
         {
@@ -54,6 +77,8 @@
             AccountInfos = new ObservableCollection<AccountInfo>();
             _bankTransferFlowInfos = new List<BankTransferQryResponse>();
             TransferFlowInfos = new ObservableCollection<BankTransferQryResponse>();
+            _querySummaryLines = new List<string>();
+            QueryAllAccounts = false;
         }
 
         public override void OnOpened()
@@ -70,23 +95,36 @@
             {
                 return new AsyncCommand(async () =>
                     {
-                        // With no selected account nothing happens and IsIdle is left unchanged.
-                        if (AccountInfo == null) return;
+                        // With no account to query nothing happens and IsIdle is left unchanged.
+                        List<AccountInfo> accounts = GetAccountsToQuery();
+                        if (accounts.Count == 0) return;
                         IsIdle = false;
-                        // Clearing before the query means an error or empty reply ends with an
-                        // empty table rather than the previous account's rows.
+                        // Clearing before the query means an error or empty reply adds no rows, and
+                        // nothing from the previous query stays in the table.
                         _bankTransferFlowInfos.Clear();
-                        Reply<BankTransferQryResponse> reply = await QueryTransferFlow();
-                        if (reply.HasError)
+                        _querySummaryLines.Clear();
+                        var failures = new List<KeyValuePair<string, Reply<BankTransferQryResponse>>>();
+                        // One account at a time, so the rows stay grouped in account order.
+                        foreach (AccountInfo account in accounts)
                         {
-                            // On error the buffer stays empty, and the table update below still
-                            // runs.
-                            MessageBox.Error(reply.ErrorInfo, "查询账户历史转账流水");
+                            string name = account.AccountTypeName + " " + account.Account;
+                            Reply<BankTransferQryResponse> reply = await QueryTransferFlow(account);
+                            if (reply.HasError)
+                            {
+                                failures.Add(new KeyValuePair<string, Reply<BankTransferQryResponse>>(name, reply));
+                                _querySummaryLines.Add(name + ": 查询失败");
+                                continue;
+                            }
+                            _bankTransferFlowInfos.AddRange(reply.Result);
+                            _querySummaryLines.Add(name + ": " + reply.Result.Count + "条");
                         }
-                        else if (reply.Result.Count > 0)
+                        // Errors are shown only after every account was queried, and the table
+                        // update below still runs.
+                        foreach (var failure in failures)
                         {
-                            var list = reply.Result;
-                            _bankTransferFlowInfos.AddRange(list);
+                            string title = "查询账户历史转账流水";
+                            if (accounts.Count > 1) title += " - " + failure.Key;
+                            MessageBox.Error(failure.Value.ErrorInfo, title);
                         }
                         // Reached on every path after the await, so the displayed table always
                         // reflects the latest query.
@@ -154,27 +192,44 @@
             }
         }
 
-        private async Task<Reply<BankTransferQryResponse>> QueryTransferFlow()
+        /// <summary>
+        /// Returns a copy, so changes to the option, selection or list do not affect a running query.
+        /// </summary>
+        private List<AccountInfo> GetAccountsToQuery()
+        {
+            if (QueryAllAccounts)
+            {
+                return AccountInfos.ToList();
+            }
+            var accounts = new List<AccountInfo>();
+            if (AccountInfo != null)
+            {
+                accounts.Add(AccountInfo);
+            }
+            return accounts;
+        }
+
+        private async Task<Reply<BankTransferQryResponse>> QueryTransferFlow(AccountInfo account)
         {
             // Futu uses FutuUser directly, while the other types look the user up by fund account.
             // Credit and the default Secu path call QueryBankTransfer, whereas Futu and Option
             // call BankTransferQuery.
-            switch (AccountInfo.AccountType)
+            switch (account.AccountType)
             {
                 case UserType.Futu:
                     BankTransferQryRequest futureReq = new BankTransferQryRequest(FutuUser);
                     return await FutuUser.Api.BankTransferQuery(futureReq);
                 case UserType.Option:
-                    OptionUser u = MultiAccountService.GetUser(UserType.Option, AccountInfo.Account) as OptionUser;
+                    OptionUser u = MultiAccountService.GetUser(UserType.Option, account.Account) as OptionUser;
                     BankTransferQryRequest iOptionRequest = new BankTransferQryRequest(u);
                     return await u.Api.BankTransferQuery(iOptionRequest);
                 case UserType.Credit:
-                    CreUser user = MultiAccountService.GetUser(UserType.Credit, AccountInfo.Account) as CreUser;
+                    CreUser user = MultiAccountService.GetUser(UserType.Credit, account.Account) as CreUser;
                     BankTransferQryRequest creRequest = new BankTransferQryRequest(user);
                     return await user.Api.QueryBankTransfer(creRequest);
                 // Covers Secu and any account type not matched above.
                 default:
-                    SecuUser secuUser = MultiAccountService.GetUser(UserType.Secu, AccountInfo.Account) as SecuUser;
+                    SecuUser secuUser = MultiAccountService.GetUser(UserType.Secu, account.Account) as SecuUser;
                     BankTransferQryRequest secRequest = new BankTransferQryRequest(secuUser);
                     return await secuUser.Api.QueryBankTransfer(secRequest);
             }
@@ -185,6 +240,7 @@
             // Copies the buffer into a fresh collection; assigning it through the setter replaces
             // what the view is bound to.
             TransferFlowInfos = new ObservableCollection<BankTransferQryResponse>(_bankTransferFlowInfos);
+            QuerySummary = string.Join("；", _querySummaryLines);
         }
 
     }
